When several chests are waiting to be put into slots as the lobby chest machine appears, only the first one is delivered. The other slots are held back and keep their old look until the player leaves the lobby and returns, once per chest. Chests that arrive close together can also animate over each other, and a slot can reveal its chest before the delivery has played if the lobby is reopened meanwhile. Every waiting chest should be delivered in a single visit, one after another, oldest first, with the finish notification still raised once per chest.

The widget treats a chest put into a slot as something to be animated, not simply displayed. DoWillShow asks the manager's event holder for pending ZProfileEventChestPutToSlot events and skips Setup for every slot that one of them names, so that the animation can reveal the chest. DoDidShow is then supposed to start those animations, and this is where the two halves disagree: the first method holds back all named slots, the second replays only putToSlotEvents[0].

Take two pending events, a wooden chest for slot 0 and a gold one for slot 2. Under the present lines hasAnimatedSlot is true for both slots, so neither is set up. DoDidShow hands the first event to Handle, and slot 0 gets its chest. The event for slot 2 stays in the holder and nothing in this visit touches it, so slot 2 keeps whatever it showed before. Only the next show picks it up, and three pending chests need three shows.

The obvious small fix is to loop over putToSlotEvents and call Handle for each. That is not enough, because Handle starts an independent coroutine per event and nothing makes one wait for another. Both would leave their one-second wait together and play the single _putChestAction at the same moment for two slots. The same overlap is already possible with two live events in quick succession. So deliveries need an order, not just a loop.

There is a second gap in the same area. CoPutChestToSlot removes its event from the holder first, and only then waits a second and for the lobby to be on screen with no popup on top. If the lobby is hidden and shown again during that wait, the holder no longer names the slot, so hasAnimatedSlot is false and Setup shows the chest straight away. The delivery then plays onto a slot that already displays its chest. A delivery that has begun must count as pending for DoWillShow too.

I therefore give the widget a list of arrivals and one coroutine that works through it. Handle and DoDidShow both go through EnqueueArrival, which adds the event if it is not there yet and starts CoPlayArrivals if it is not running. The body of the old coroutine, from the one-second wait onwards, becomes the private CoPlayArrival, so what a single delivery looks like does not change. Each delivery keeps its own one-second lead, which also leaves a short pause between consecutive chests.

With the same two events, the new DoDidShow queues both. The runner lets a frame pass, finds the wooden chest's event in the holder, takes it out and plays it on slot 0. When that ends, it lets another frame pass, takes the gold chest's event and plays it on slot 2. Both chests land in one visit, and since the second event remains in the holder until its turn, a reopened lobby still holds slot 2 back.

For the chest currently being delivered I keep _arrivingSlotIndex, set in the same step that removes the event from the holder. In the reopened-lobby case with slot 0, the old test yields false once the event is gone, while the new one yields true because chestSlot.index equals _arrivingSlotIndex. The slot keeps its look until its own animation sets it up. Slot indexes address an array, so -1 is a safe value for no delivery.

Queueing the same event twice has to be harmless. An event can be handled live and still sit in the holder when the widget is shown again, and DoDidShow would then offer it a second time. Today that starts a second coroutine which ends up waiting for an event that never returns to the holder. EnqueueArrival checks the list first, and an arrival stays listed until its delivery has ended, so the repeated offer is ignored.

The present code also waits for a live event to reach the holder before it starts, which suggests that the bus can deliver it earlier. A strict queue would let one event that never gets there block everything behind it. The runner instead picks the first arrival that the holder already contains. Oldest first holds for everything that is ready, and a late event delays nobody but itself.

I let the runner yield a frame before it looks at the holder. StartCoroutine runs up to the first yield immediately, so without that frame an event could be removed from the holder while DoDidShow is still enumerating the result of Get, or while the manager is dispatching the event. The old WaitWhile gave the same breathing space, and I want to keep it.

One shared coroutine also means shared failure. The finish handler is raised inside the delivery, and a subscriber that throws would today end just that event's coroutine. If I yielded a nested coroutine, the outer one would wait forever and no chest would be delivered again. So the runner steps CoPlayArrival itself and passes its yields on, which lets an exception travel through the finally blocks. They drop the failed arrival, clear the arriving slot and mark the runner as stopped. The rest of the list resumes with the next event or the next show.

CoPutChestToSlot is public, so it keeps its name and signature. It now queues the event and ends when the arrival has left the list, which means that any outside caller takes its turn like everyone else instead of animating in parallel. It may finish a frame later than the notification. The tutorial steps that use this widget reach it through GetSlotWidgets, which is not affected.

The number of notifications per visit does change: chestReciveAnimationFinishHandler is raised once per delivered chest, so a visit with two waiting chests now raises it twice. A subscriber that expects a single call per show probably unsubscribes after it, but that still has to be checked. The runner stays on ZUiManager, as the old coroutine did, so hiding the widget does not cut a delivery short. The comments that describe a single replayed event need to say what happens now.

A test should pin down four things. Two pending events for different slots are both delivered in one show, in holder order, with the second starting only after the first has raised its notification. Hiding and showing during the one-second wait leaves the slot's old look in place. Showing again while an event is still queued does not deliver it twice. And a subscriber that throws on the first chest does not keep the second from being delivered on the next show.

@@ -1,10 +1,11 @@
 /*
  * Shows the chest machine in the lobby: a star progress bar toward the next chest, the upcoming
  * chest's sprite, and a row of chest slot widgets. Before showing, it reads settings and profile
- * data from ZChestManager and skips any slot whose put-to-slot event is still pending in the
- * manager's event holder. After showing, it subscribes to three profile events on the "appLogic"
- * bus, unsubscribes before hiding, and replays the first pending put-to-slot event. That event
- * drives CoPutChestToSlot, which animates the chest onto its slot and then raises
+ * data from ZChestManager and skips any slot whose chest is still to be delivered: its put-to-slot
+ * event is pending in the manager's event holder, or its delivery has begun but not ended. After
+ * showing, it subscribes to three profile events on the "appLogic" bus, unsubscribes before hiding,
+ * and queues every pending put-to-slot event. CoPlayArrivals delivers the queued chests one at a
+ * time; each delivery animates the chest onto its slot and then raises
  * chestReciveAnimationFinishHandler.
  */
 using System;
@@ -32,8 +33,8 @@
 	, ZIEventHandler<ZProfileEventChestPutToSlot>
 	{
         /// <summary>
-        /// Raised at the end of CoPutChestToSlot, after the put-chest action has finished and the
-        /// slot's interactability has been restored.
+        /// Raised once per delivered chest, after the put-chest action has finished and the slot's
+        /// interactability has been restored. Further chests may still be waiting for their turn.
         /// </summary>
         public event Action chestReciveAnimationFinishHandler;
 
@@ -68,8 +69,11 @@
                     if (chestSlot != null)
                     {
                         // Slots named by a pending put-to-slot event are left as they are, so that
-                        // CoPutChestToSlot sets them up when its animation starts.
-                        bool hasAnimatedSlot = events.Any(y => y.slotIndex == chestSlot.index);
+                        // CoPlayArrival sets them up when its animation starts. The event of the
+                        // chest being delivered has already left the holder, so its slot is
+                        // checked separately.
+                        bool hasAnimatedSlot = chestSlot.index == _arrivingSlotIndex
+                            || events.Any(y => y.slotIndex == chestSlot.index);
                         if (!hasAnimatedSlot)
                         {
                             x.Setup(chestSlot.state, chestSlot.chestType);
@@ -89,12 +93,10 @@
             ZEventBus.GetBus("appLogic").RegisterHandler(this as ZIEventHandler<ZProfileEventChestPutToSlot>);
 
             var putToSlotEvents = ZChestManager.instance.eventHolder.Get<ZProfileEventChestPutToSlot>();
-            // Only the first pending event is replayed here; the coroutine it starts removes that
-            // event from the holder.
-            if (putToSlotEvents.Count > 0)
-            {
-                ZProfileEventChestPutToSlot eventData = putToSlotEvents[0];
-                Handle(eventData);
+            // Every pending event is queued; each one stays in the holder until its turn comes.
+            foreach (ZProfileEventChestPutToSlot eventData in putToSlotEvents)
+            {
+                EnqueueArrival(eventData);
             }
         }
 
@@ -127,9 +129,7 @@
         //-------------------------------------------------------------------------
         public void Handle(ZProfileEventChestPutToSlot message)
         {
-            // The coroutine runs on ZUiManager rather than on this widget, so its lifetime is tied
-            // to the manager's object.
-            ZUiManager.instance.StartCoroutine(CoPutChestToSlot(message));
+            EnqueueArrival(message);
         }
         
 		//-------------------------------------------------------------------------
@@ -145,14 +145,88 @@
         }
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Queues the chest for delivery and ends once its delivery is over. Chests queued earlier
+		/// are delivered first.
+		/// </summary>
 		public IEnumerator CoPutChestToSlot(ZProfileEventChestPutToSlot message)
         {
-			// Waits until the event is in the manager's holder, then removes it so that a later
-			// show does not replay it.
-			yield return new WaitWhile(() =>
-				!ZChestManager.instance.eventHolder.Contains(message)
-			);
-			ZChestManager.instance.eventHolder.Remove(message);
+            EnqueueArrival(message);
+            yield return new WaitWhile(() => _arrivals.Contains(message));
+        }
+
+        //-------------------------------------------------------------------------
+        private void EnqueueArrival(ZProfileEventChestPutToSlot message)
+        {
+            // An event handled live can still be in the holder when the widget is shown again, so
+            // the same event may be offered twice.
+            if (!_arrivals.Contains(message))
+            {
+                _arrivals.Add(message);
+            }
+
+            if (!_isPlayingArrivals)
+            {
+                _isPlayingArrivals = true;
+                // The coroutine runs on ZUiManager rather than on this widget, so its lifetime is
+                // tied to the manager's object.
+                ZUiManager.instance.StartCoroutine(CoPlayArrivals());
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private IEnumerator CoPlayArrivals()
+        {
+            try
+            {
+                while (_arrivals.Count > 0)
+                {
+                    // The holder is never changed in the frame that queued the event, because the
+                    // caller may still be going through the holder's events.
+                    yield return null;
+
+                    // Takes the oldest arrival whose event has reached the manager's holder, so
+                    // that a late event does not block the ones behind it.
+                    int index = _arrivals.FindIndex(x => ZChestManager.instance.eventHolder.Contains(x));
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    ZProfileEventChestPutToSlot arrival = _arrivals[index];
+                    // Removed so that a later show does not replay it; from here on
+                    // _arrivingSlotIndex marks the slot as waiting for its chest.
+                    ZChestManager.instance.eventHolder.Remove(arrival);
+                    _arrivingSlotIndex = arrival.slotIndex;
+
+                    try
+                    {
+                        // Stepped by hand rather than started as a nested coroutine: an exception
+                        // then reaches the finally blocks instead of leaving this one waiting
+                        // forever.
+                        IEnumerator delivery = CoPlayArrival(arrival);
+                        while (delivery.MoveNext())
+                        {
+                            yield return delivery.Current;
+                        }
+                    }
+                    finally
+                    {
+                        _arrivingSlotIndex = NoArrivingSlot;
+                        _arrivals.Remove(arrival);
+                    }
+                }
+            }
+            finally
+            {
+                // After a failure the remaining arrivals resume with the next queued event.
+                _isPlayingArrivals = false;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private IEnumerator CoPlayArrival(ZProfileEventChestPutToSlot message)
+        {
             yield return new WaitForSeconds(1f);
             // The animation waits until the lobby screen is shown with no popup on top; until then
             // the coroutine keeps waiting.
@@ -231,6 +305,14 @@
         [SerializeField]
         private ZAction _putChestAction;
 
+        private const int NoArrivingSlot = -1;
+
         private int _starsToNewChest;
+
+        // Chests whose delivery has not ended yet, oldest first, including the one being delivered.
+        private readonly List<ZProfileEventChestPutToSlot> _arrivals = new List<ZProfileEventChestPutToSlot>();
+        private bool _isPlayingArrivals;
+        // Slot of the chest being delivered, or NoArrivingSlot.
+        private int _arrivingSlotIndex = NoArrivingSlot;
     }
 }
